SocialBonusGameFlowController lets the start and each server step run to their own end, even when a new step arrives while an earlier one is still playing or waiting. The earlier one can then close the bonus before the final response has played, or both can react to the same click.

Only the newest step should decide whether the bonus ends or waits for input, and one click should have one effect. An ordinary click left over from an overtaken step should be ignored, but Exit must always close the bonus. Bonuses whose steps do not overlap should play as they do today.

OnStartAsync and ProcessPlayAction are two separate async flows over the same mini game container and the same animation channel. Each one plays an animation, checks whether the game is over, and then either completes the controller or waits for a click. Neither flow knows that the other exists. That is harmless as long as a step only arrives after the previous flow has finished its click, but nothing in these methods enforces that order.

The window for overlap is wide. Started becomes true before ProcessStartAction is awaited, and FlowLifecycleController calls ProcessPlayAction as soon as Started is true, without awaiting the returned task. A step can therefore arrive during the start or restore animation, during the input wait, or during a click animation. The last case is probably common, because a server can answer a click faster than its animation plays.

The worst consequence is in the game over check. FlowLifecycleController passes the same _startParams object to the controller at creation and to ProcessPlayAction at every step, and step events update its StepData. OnStartAsync reads _startParams.StepData.GameOver only after its animation has been awaited, so it may be reading the data of a later step.

Take a final step with GameOver set to true that arrives during the restore animation. Under the present lines, the start flow resumes, finds GameOver true and calls Complete(Unit.Nothing). If its await ends before the channel has played the response, the user never sees the last result. The same can happen between two calls of ProcessPlayAction, since socialBonusDto is the same object each time.

The second consequence appears when GameOver is false. The start flow and the step flow both reach ProcessClickAction, so WaitForUserInput is pending twice. If the container ends both waits on one click, which I consider likely but which has to be checked, GetClickAnimation is requested twice and the click animation plays twice on the channel.

I want one owner at any time, so I number the turns. The start and every step open a turn by incrementing _currentTurn, and RunTurn keeps its own number in a local variable. After the animation, a turn whose number is no longer current returns without looking at the step data, without completing and without asking for input. The newer turn does all three.

In the example above, the start is turn 1 and the final step is turn 2. When turn 1 resumes, it compares 1 with 2 and returns. Turn 2 waits for its response animation, evaluates its own check, finds GameOver true and completes the controller. With GameOver false, only turn 2 goes on to ProcessClickAction, so a single click leads to a single click animation.

The obvious alternative is a queue that holds a step until the running flow is done. It fits badly here, because the caller reuses one object: two queued entries would both show the newest StepData, and the earlier step would be lost. A step that arrives during an input wait would also hang until somebody clicked. Applying each step to the container on arrival, as ProcessPlayAction does today, avoids both problems.

Cancelling the older input wait when a step arrives is also tempting, but it would lose an Exit click made while the response is playing. I keep the old wait alive and decide what its click means when it comes. An ordinary click belongs to a step that has been overtaken, so it is ignored. Exit says nothing about a particular step, so it still plays its animation and completes the controller.

That leaves the case where a step arrives during a wait and its turn then starts a wait of its own. Both waits could receive the same Exit, and the exit animation would play twice. For this I record in _inputTurn which turn started waiting last, and a wait that is no longer the latest ignores its result. With turns 1 and 2 both waiting, _inputTurn is 2, so only turn 2 acts. While turn 2 is still animating, _inputTurn is 1, and the old wait can still accept Exit.

Putting both flows through RunTurn also removes the duplicated tail and catch block, but two differences between them have to survive. Only a step checks ClickModel.State against MiniGameClickState.Exit; the start does not, and I do not know what that state holds before the first click. Each flow also logs its own error text. Both therefore go in as arguments: a predicate for the end condition and a string for the message.

OnStop needs a small addition. It already calls Complete itself, so a turn that resumes afterwards has nothing left to do. Assigning ++_currentTurn to _inputTurn at the top of OnStop makes every running turn outdated. If WaitForUserInput hands back a result after the stop instead of throwing, no click animation is started on a canvas whose children are disposed. The IsControllerAlive check stays for a controller that is no longer alive before OnStop has run.

Some behaviour deliberately stays. An exception in any turn, even an overtaken one, still fails the controller, because a broken animation or container is no safer for having been overtaken. ProcessPlayAction stays public, async and awaitable, although its task now ends early for an overtaken step. The counters are plain integers without locking; I assume that step events and continuations run on the same game thread, as the existing code probably relies on too.

Tests should use a fake container and an animation player whose tasks the test finishes by hand. One should send a game over step during the start animation and assert that the controller completes only after the response. Another should overlap a non-final step with the start, send one click to every pending wait and expect one click animation. A third should send Exit to an old wait during a response and expect completion, and the same setup with an ordinary click should expect no click animation. A plain sequence of start, click and step should show the same calls as before.

@@ -3,8 +3,10 @@
  * one channel. OnStartAsync registers with the navigation stack, keeps the screen on, starts the
  * mini game on the canvas, plays the start or restore animation and then waits for a first click.
  * Later server steps come in through ProcessPlayAction, which applies the step, plays the response
- * animation and waits for the next click unless the game is over or the user exits. Game over, an
- * exit click or the exit click state completes the controller, and exceptions fail it. OnStop
+ * animation and waits for the next click unless the game is over or the user exits. The start and
+ * each step form a turn, and when a step overtakes a running turn, only the newest turn decides
+ * whether to wait for a click or to finish. Game over, an exit click or the exit click state
+ * completes the controller, and exceptions fail it. OnStop
  * undoes the screen and navigation setup, stops the channel and disposes the canvas children.
  */
 using System;
@@ -65,6 +67,18 @@
         private IChannelControllable _animationPlayer;
 
         /// <summary>
+        /// Number of the newest turn. The start and every server step open a new one, and a turn
+        /// with an older number leaves the game over check and the click wait to the newest.
+        /// </summary>
+        private int _currentTurn;
+
+        /// <summary>
+        /// Number of the turn that started waiting for input last. An overtaken turn may still be
+        /// waiting too, and one click can end both waits, so only the latest wait acts on it.
+        /// </summary>
+        private int _inputTurn;
+
+        /// <summary>
         /// Set only after the mini game has started on the canvas and cleared in OnStop;
         /// FlowLifecycleController forwards step events only while it is true.
         /// </summary>
@@ -94,41 +108,57 @@
             _animationPlayer = _animationPlayerFactory.Create();
         }
         
-        protected override async Task OnStartAsync()
-        {
+        protected override Task OnStartAsync()
+        {
+            return RunTurn(StartGame, () => _startParams.StepData.GameOver, "Error during start social bonus!");
+        }
+
+        /// <summary>
+        /// Sets up the screen and the mini game, and returns the start animation task.
+        /// </summary>
+        private Task StartGame()
+        {
+            // OnStop unregisters this controller again.
+            _navigationStack.Register(this);
+            _game.Platform.GameView.KeepScreenOn = true;
+            Log.Debug("OnStart FlowController");
+
+            _socialBonusMiniGameContainer.Start(Canvas, _sceneFactory);
+            // Set after the container start, so step events arriving earlier only update
+            // StepData and are not played.
+            Started = true;
+            return ProcessStartAction();
+        }
+
+        /// <summary>
+        /// Runs the start or one server step as the newest turn: plays its animation, then
+        /// completes the controller if the game is finished, or waits for a click.
+        /// </summary>
+        private async Task RunTurn(Func<Task> playAnimation, Func<bool> isFinished, string errorMessage)
+        {
+            var turn = ++_currentTurn;
             try
             {
-                // OnStop unregisters this controller again.
-                _navigationStack.Register(this);
-                _game.Platform.GameView.KeepScreenOn = true;
-                Log.Debug("OnStart FlowController");
-
-                _socialBonusMiniGameContainer.Start(Canvas, _sceneFactory);
-                // Set after the container start, so step events arriving earlier only update
-                // StepData and are not played.
-                Started = true;
-                await ProcessStartAction();
-                // The first click is awaited only if the controller survived the start animation
-                // and the step is not already game over; otherwise it completes.
-                if (IsControllerAlive && !_startParams.StepData.GameOver)
-                {
-                    var res = await ProcessClickAction();
-                    // A non-exit click leaves the controller running, waiting for the next step
-                    // event through ProcessPlayAction.
-                    if (res.UserActionType == UserActionType.Exit)
-                    {
-                        Complete(Unit.Nothing);
-                        return;
-                    }
+                await playAnimation();
+
+                // A step that arrived meanwhile has its own response to play and may have changed
+                // the data isFinished reads, so everything else is left to its turn.
+                if (turn != _currentTurn)
+                {
+                    return;
                 }
-                else
+
+                // Liveness is checked because the controller may have been stopped while the
+                // animation played. A non-exit click leaves the controller running, waiting for
+                // the next step event through ProcessPlayAction.
+                if (!IsControllerAlive || isFinished() || await ProcessClickAction(turn))
                 {
                     Complete(Unit.Nothing);
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Error during start social bonus!", e);
+                Log.Error(errorMessage, e);
                 Fail(e);
                 // After failing, breaks into an attached debugger on a later continuation.
                 if (Debugger.IsAttached)
@@ -140,46 +170,27 @@
         }
         
         /// <summary>
-        /// Trace: a step arrives, the container applies it and its response animation plays. If the
-        /// controller stopped, the click state is Exit, or GameOver is set, the controller
-        /// completes; otherwise it waits for a click. An exit click completes it, and any other
-        /// click leaves it waiting for the next step.
+        /// Trace: a step arrives, the container applies it and its response animation plays. If a
+        /// newer step arrived meanwhile, this one ends there. Otherwise, if the controller stopped,
+        /// the click state is Exit, or GameOver is set, the controller completes; if not, it waits
+        /// for a click. An exit click completes it, and any other click leaves it waiting for the
+        /// next step.
         /// </summary>
         public async Task ProcessPlayAction(ISocialBonusData socialBonusDto)
         {
             Log.Debug("SocialBonusNextStep event");
             Log.Debug($"Current channel state {_animationPlayer.GetChannelState(AnimationChannelId).Status}");
 
-            try
-            {
-                // The container takes in the step before its response animation is requested.
-                _socialBonusMiniGameContainer.ProcessClickResponse(socialBonusDto);
-                await _animationPlayer.PlayAndWaitForChannelFinished(AnimationChannelId, 
-                    _socialBonusMiniGameContainer.GetClickResponseAnimation(), StopToken);
-                
-                // Liveness is checked because the controller may have been stopped while the
-                // animation played.
-                if (!IsControllerAlive || _socialBonusMiniGameContainer.ClickModel.State == MiniGameClickState.Exit || socialBonusDto.StepData.GameOver)
-                {
-                    Complete(Unit.Nothing);
-                    return;
-                }
-                var res = await ProcessClickAction();
-                if (res.UserActionType == UserActionType.Exit)
-                {
-                    Complete(Unit.Nothing);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error during playing social bonus!", e);
-                Fail(e);
-                if (Debugger.IsAttached)
-                {
-                    await Task.Yield();
-                    Debugger.Break();
-                }
-            }
+            await RunTurn(
+                () =>
+                {
+                    // The container takes in the step before its response animation is requested.
+                    _socialBonusMiniGameContainer.ProcessClickResponse(socialBonusDto);
+                    return _animationPlayer.PlayAndWaitForChannelFinished(AnimationChannelId,
+                        _socialBonusMiniGameContainer.GetClickResponseAnimation(), StopToken);
+                },
+                () => _socialBonusMiniGameContainer.ClickModel.State == MiniGameClickState.Exit || socialBonusDto.StepData.GameOver,
+                "Error during playing social bonus!");
         }
 
         /// <summary>
@@ -228,14 +239,22 @@
         }
 
         /// <summary>
-        /// Waits for user input, plays the click animation chosen for that input, and returns the
-        /// input so callers can test for Exit.
-        /// </summary>
-        private async Task<UserActionResult> ProcessClickAction()
-        {
+        /// Waits for user input, plays the click animation chosen for that input, and returns true
+        /// if the user chose Exit. The input is ignored if a newer wait has started, or if a newer
+        /// step has overtaken the turn and the input is not Exit.
+        /// </summary>
+        private async Task<bool> ProcessClickAction(int turn)
+        {
+            _inputTurn = turn;
             var userResult = await _socialBonusMiniGameContainer.WaitForUserInput(StopToken);
+            var isExit = userResult.UserActionType == UserActionType.Exit;
+            if (turn != _inputTurn || (turn != _currentTurn && !isExit))
+            {
+                return false;
+            }
+
             await _animationPlayer.PlayAndWaitForChannelFinished(AnimationChannelId, _socialBonusMiniGameContainer.GetClickAnimation(userResult), StopToken);
-            return userResult;
+            return isExit;
         }
 
         /// <summary>
@@ -244,6 +263,9 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Outdates every running turn, so that none of them acts on the stopped game.
+            _inputTurn = ++_currentTurn;
+
             _game.Platform.GameView.KeepScreenOn = false;
             _animationPlayer.StopChannel(AnimationChannelId);
             Canvas.RemoveAllChildren(ComponentRemoveMode.Dispose);
